The sold-out marks in the exchange shop do not match what the player owns. Ownership is one saved rank per category, so rank 2 means ranks 1 and 2 are owned. After a rank 2 purchase, though, only the rank 2 item is grayed and marked sold out. When the scene opens or a tab switches, owned items are not marked from the saved ranks. The box about to be shown is not refreshed at all. Buying a lower rank than the saved one also overwrites the higher rank. Every owned rank should show as sold out, and purchases must never lower a saved rank.

The shop keeps ownership as a single integer per category, "KEY_COMPASS_RANK" and "KEY_WAND_RANK". The class comment states the rule plainly: buying rank 2 counts ranks 1 and 2 as owned. The code that draws the items does not follow that rule in any of the places that touch them.

ResetItemInfo is the only routine that repaints items from the saved ranks, and it only whitens. Inside the `CompassBox.activeSelf` branch, the nested `rank < 3`, `rank < 2` and `rank < 1` checks set the background of every item above the saved rank to `offColor`. Nothing in that method ever grays an owned item. Nothing there shows or hides the "SoldOut" child either. The wand branch has the same shape. So an owned item looks owned only if something else already grayed it.

That something else is ItemGrayOut. It runs from ExchangeItem and grays exactly the one object that matches `itemCategory` and `itemRank`, then activates its "SoldOut" child. After buying wand rank 2 from rank 0, wand2 is marked and wand1 is not, even though the saved rank now says wand1 is owned too. After a restart or a scene reload nothing is marked at all, unless the scene happens to start that way.

There is also an ordering problem. ShowWand calls ResetItemInfo before it runs `CompassBox.SetActive(false)` and `WandBox.SetActive(true)`, and ShowCompass does the same the other way round. At that moment the box being left is still the active one, so ResetItemInfo repaints the box that is about to disappear and leaves the box about to appear untouched. Calling the scale reset on the old box is actually right, because that is where a selected item may still be enlarged. The colour refresh, however, belongs to both boxes and has nothing to do with which one is active.

I want one routine that, for a given category, draws all three items from the saved rank. Index i in the list holds rank i + 1. An item whose rank is at or below the saved rank gets the gray background and an active "SoldOut" child. An item above it gets the white background and an inactive "SoldOut" child. Hiding the mark matters as much as showing it, or a stale mark could survive. ResetItemInfo calls this for category 1 and category 2 after its if/else, so both boxes are redrawn on every tab switch, on every close of the confirm window, and at scene start through ShowCompass(false) in Start. The scale tweens stay inside the active-box branches exactly as they are.

With that in place, the nested whitening blocks and both local `rank` reads in ResetItemInfo go away. The `offColor` local at the top of the method goes too, because nothing uses it any more. The gray value 124/255 and the white value are the same ones ItemGrayOut and ResetItemInfo already use, so the look does not change. The closing comment in ResetItemInfo says that with neither box active only the fields are cleared. That is no longer true, since the redraw runs regardless, so I reword it to say that only the scale reset depends on the active box.

The same bookkeeping also has a write-side problem. ExchangeItem stores `itemRank` as the new saved rank, and its own comment says so: not the higher of the old and new ranks. If the confirm window is ever opened for a lower rank than the one already saved, that purchase silently drops ownership of the higher ranks while still charging points. CheckPrice gives a "you already have it" reply in that case, but ShowConfirmExchnage is a public button handler and probably does not check ownership itself. I take `Mathf.Max` of the stored value and `itemRank` for both categories and rewrite the comment to match. `Mathf` comes from UnityEngine, which the file already imports. The "_FIRST" flags keep their current behaviour, because they are still keyed off `itemRank == 1` as before.

I considered extending ItemGrayOut so it also grays the lower ranks of the bought category. That would fix the purchase case only. It would still leave the scene start and the tab switch showing nothing, because ItemGrayOut depends on a selection being present. Drawing from the saved ranks inside ResetItemInfo covers every path, since ExchangeItem reaches it through HideConfirmExchnage. I leave ItemGrayOut and its call alone. It marks the bought item immediately, and the redraw right after it draws the same thing plus the lower ranks. The comment explaining why it must run before HideConfirmExchnage stays true. I also keep CheckPrice as it is: a selection is cleared on every tab switch, so the active box and the selected category agree whenever an item is selected.

Some concrete cases follow. Say the saved compass rank is 2 when the scene opens. Today ResetItemInfo whitens only compass3, while compass1 and compass2 keep whatever state the scene gave them, and no "SoldOut" is touched. With the new lines, compass1 and compass2 are gray with "SoldOut" active, and compass3 is white with "SoldOut" hidden. Now say the saved compass rank is 3 and a rank 1 compass is exchanged. Today the stored rank becomes 1, and the following reset whitens compass2 and compass3. With the new lines the stored rank stays 3, and all three items stay marked.

Several edge cases need care. A saved rank of 0, which is what PlayerPrefs.GetInt returns for a missing key, marks nothing. Rank 3 marks all three. Any category other than 1 or 2 returns early, so nothing else is painted. FindChild on the transform also finds inactive children, so the wand items can be redrawn while WandBox is hidden. That is exactly the case the tab-switch ordering creates. The routine does assume every one of the six items has "BackGround" and "SoldOut" children, which ItemGrayOut already assumes for any of them.

Callers see no signature changes. SpeakAboutItem, ResetItemInfo, ShowCompass, ShowWand and ExchangeItem keep their parameters, and the scene setup that adds the component is unaffected. The class comment gets one sentence saying that ResetItemInfo redraws both boxes from the saved ranks.

A test should cover a few things. For each saved rank from 0 to 3 in each category, after ResetItemInfo, exactly the items at or below the rank should be gray with "SoldOut" active, and the rest should be white with it inactive, whichever box is active. After ShowWand(false), the wand items should reflect "KEY_WAND_RANK". ExchangeItem with a lower `itemRank` than the stored one should leave the stored rank unchanged.

@@ -5,7 +5,8 @@
  * in the itemName to itemRank fields. ShowConfirmExchnage, ExchangeItem and ItemGrayOut then read
  * those fields. ResetItemInfo clears them and is called on every tab switch and whenever the
  * confirm window closes. Ownership is stored as one saved rank per category, so buying rank 2 also
- * counts ranks 1 and 2 as owned.
+ * counts ranks 1 and 2 as owned. ResetItemInfo redraws both boxes from the saved ranks, so every
+ * owned rank shows as sold out and a saved rank never goes down through an exchange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -326,62 +327,61 @@
         ConfirmExchnage.SetActive(false);
     }
 
+    //所持ランクに合わせてアイテムの表示を切り替える
+    void RefreshOwnedItems(int category)
+    {
+        GameObject[] items;
+        int rank;
+        switch (category)
+        {
+            case 1:
+                items = new GameObject[] { compass1, compass2, compass3 };
+                rank = PlayerPrefs.GetInt("KEY_COMPASS_RANK");
+                break;
+            case 2:
+                items = new GameObject[] { wand1, wand2, wand3 };
+                rank = PlayerPrefs.GetInt("KEY_WAND_RANK");
+                break;
+            default:
+                return;
+        }
+
+        Color grayOut = new Color(124f / 255, 124f / 255, 124f / 255);
+        Color offColor = new Color(1f, 1f, 1f);
+
+        // items[i] holds rank i + 1. Ranks at or below the saved rank are owned and shown gray and
+        // sold out; higher ranks are shown white with the sold-out mark hidden.
+        for (int i = 0; i < items.Length; i++)
+        {
+            bool owned = rank >= i + 1;
+            items[i].transform.FindChild("BackGround").GetComponent<Image>().color = owned ? grayOut : offColor;
+            items[i].transform.FindChild("SoldOut").gameObject.SetActive(owned);
+        }
+    }
+
     //アイテム情報のリセット
     public void ResetItemInfo()
     {
-        Color offColor = new Color(1f, 1f, 1f);
-
         if (CompassBox.activeSelf)
         {
             iTween.ScaleTo(compass1, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8));
             iTween.ScaleTo(compass2, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8));
             iTween.ScaleTo(compass3, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8));
-
-            int rank = PlayerPrefs.GetInt("KEY_COMPASS_RANK");
-            // The nested checks whiten only items above the owned rank. For example, saved rank 1
-            // whitens compass3 and compass2 but leaves compass1 gray, and rank 3 whitens none.
-            if(rank < 3)
-            {
-                compass3.transform.FindChild("BackGround").GetComponent<Image>().color = offColor;
-
-				if(rank < 2)
-				{
-					compass2.transform.FindChild("BackGround").GetComponent<Image>().color = offColor;
-
-					if(rank < 1)
-					{
-						compass1.transform.FindChild("BackGround").GetComponent<Image>().color = offColor;
-
-					}
-				}
-            }
             
         }
         else if (WandBox.activeSelf)
         {
-            int rank = PlayerPrefs.GetInt("KEY_WAND_RANK");
-
             iTween.ScaleTo(wand1, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8));
             iTween.ScaleTo(wand2, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8));
             iTween.ScaleTo(wand3, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.8));
-
-            if (rank < 3)
-            {
-                wand3.transform.FindChild("BackGround").GetComponent<Image>().color = offColor;
-
-                if (rank < 2)
-                {
-                    wand2.transform.FindChild("BackGround").GetComponent<Image>().color = offColor;
-
-                    if (rank < 1)
-                    {
-                        wand1.transform.FindChild("BackGround").GetComponent<Image>().color = offColor;
-                    }
-                }
-            }
-        }
-
-        // With neither box active, only these fields are cleared.
+        }
+
+        // Both boxes are redrawn from their saved ranks whichever one is active, so the box a tab
+        // switch is about to show is up to date as well.
+        RefreshOwnedItems(1);
+        RefreshOwnedItems(2);
+
+        // Only the scale reset above depends on the active box; with neither active it is skipped.
         itemName = null;
         itemPrice = 0;
         itemImage = null;
@@ -401,9 +401,9 @@
         switch (itemCategory)
         {
             case 1:
-                // The saved rank is set to this item's rank as given, not to the higher of the old
-                // and new ranks.
-                PlayerPrefs.SetInt("KEY_COMPASS_RANK", itemRank);
+                // The saved rank only ever rises: exchanging a rank below the saved one keeps the
+                // higher rank, so no owned rank is lost.
+                PlayerPrefs.SetInt("KEY_COMPASS_RANK", Mathf.Max(PlayerPrefs.GetInt("KEY_COMPASS_RANK"), itemRank));
 
                 if (itemRank == 1) { PlayerPrefs.SetInt("KEY_COMPASS_FIRST", 1); }
                 // Save writes the preferences to disk right away instead of waiting for the
@@ -412,7 +412,7 @@
 
                 break;
             case 2:
-                PlayerPrefs.SetInt("KEY_WAND_RANK", itemRank);
+                PlayerPrefs.SetInt("KEY_WAND_RANK", Mathf.Max(PlayerPrefs.GetInt("KEY_WAND_RANK"), itemRank));
                 if (itemRank == 1) { PlayerPrefs.SetInt("KEY_WAND_FIRST", 1); }
                 PlayerPrefs.Save();
 
